Disposing the connection-events provider does not actually disconnect anything. Every handler that was added and never removed stays registered with the COM connection point, and the point itself is never released. The server keeps raising WillExecute, Connect, Disconnect and the other events into handlers the application believes are gone, and keeps its sinks alive. Disposal, and a provider dropped without disposal, should unregister every outstanding handler of every kind and release the connection point. One failing unregistration must not stop the rest, and the provider must stay usable for new subscriptions afterwards.

Today the only way a sink helper leaves the connection point is through one of the six remove methods. Each one finds the first helper whose delegate of its own kind equals the handler, takes it out of m_aEventSinkHelpers, calls Unadvise with the stored cookie, and releases m_ConnectionPoint when the count read before RemoveAt was 1. That works for a caller that removes every handler it added. It does nothing for a caller that simply disposes the provider, or lets it go.

Dispose looks like it should cover that case, but it only uses reflection to look up object.Finalize and invoke it on the instance, then calls GC.SuppressFinalize. The class declares no destructor in these lines, and probably none in any other part of the partial class, so the invocation lands on object's empty Finalize and has no effect. After Dispose the helper list is still full, every cookie is still advised, and the connection point reference is still held. The COM object keeps calling into the helpers, and the helpers keep calling the delegates they hold.

Here is a concrete case. A caller runs add_Connect and then add_Disconnect. Two helpers sit in m_aEventSinkHelpers, each advised with its own cookie, and m_ConnectionPoint is non-null. The caller then disposes. Under the present code nothing changes: both registrations stay live, and a later Disconnect from the server still reaches the handler. I want Dispose to unregister both helpers, release the connection point, and leave both fields null, which is the state the constructor leaves behind.

Teardown is this class's own job, because it alone knows the cookies. The obvious design is a private method that takes the same lock as add and remove, walks the whole list, and calls Unadvise for every helper whatever its kind. It then releases the point the same way the last remove does. The walk ignores the per-kind delegate fields entirely: every helper in the list was advised exactly once by one of the add methods, so every one needs exactly one Unadvise.

The release sequence is ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers. That sequence is already written out six times, once in each remove method. Teardown would make a seventh copy. I would rather pull it into one private method that both paths call, so the rule that m_aEventSinkHelpers is null whenever m_ConnectionPoint is null lives in one place. The six remove methods keep their loop, their matching, their Unadvise and their count check unchanged. Only the body of the count check becomes a call to the shared method. Their behaviour is identical, and the comments above each check stay true.

The shared release method checks m_ConnectionPoint for null before releasing it. The remove paths never reach it with a null point, since a non-null list implies a non-null point. The check only makes the method safe to call in any state.

I considered keeping the reflection trick in Dispose and adding a destructor for it to reach. Invoking Finalize through reflection does dispatch virtually, so it would work. It is still an indirect way to run code that Dispose can simply call. It also would leave Dispose and the finalizer with no way to behave differently. So Dispose calls the teardown method directly and then suppresses finalization, and the reflection call goes away with its comment.

A destructor is still worth having for providers that are never disposed. The provider probably lives as long as the runtime-callable wrapper it was created for. When that goes away unnoticed, the registrations should not outlive it. The destructor calls the same teardown, wrapped in a catch-all, because an exception escaping a finalizer would take the process down. Taking the instance lock there is harmless: an object being finalized is unreachable, so nobody else can hold its monitor.

Robustness during teardown matters more than during a single remove. If the server has already gone away, Unadvise throws COMException. If the wrapper has been detached, it throws InvalidComObjectException. A single remove can let that propagate, as it does today. Teardown cannot stop at the first failure, or the remaining helpers stay advised and the point is never released. So each Unadvise is wrapped and those two exceptions are swallowed, and the loop continues. Both types are in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Dispose today never throws, and swallowing these keeps it quiet in the common failure case.

After the loop, the list is cleared and the point is released. Clearing before release is not strictly needed, since release drops the list. It does mean that anyone holding a reference to the old list sees it empty rather than full of helpers that are no longer advised. Because both fields end up null, a later add of any kind finds m_ConnectionPoint null, runs Init, and queries the container again. The provider is reusable after Dispose, exactly as it is after the last remove. I deliberately do not add a disposed flag or refuse later adds: that would change what callers get today, and the existing lifecycle already treats "no point held" as a normal, restartable state.

Calling teardown when nothing is subscribed must be a no-op. It returns early when m_aEventSinkHelpers is null, just as the removes do. Calling Dispose twice therefore unregisters on the first call and returns immediately on the second. A remove issued after Dispose also hits the null list and returns without touching COM, which matches what it does today after the last remove.

Only the container reference survives teardown. It is the caller's object passed to the constructor, and Init needs it for the next subscription, so releasing it here would be wrong.

Take the two-handler example under the new code. Dispose locks, sees a count of 2, calls Unadvise with the Connect helper's cookie and then with the Disconnect helper's cookie, and clears the list. It releases the point and nulls both fields, then suppresses finalization. Now suppose the first Unadvise throws COMException because the server died. The second Unadvise is still attempted, the point is still released, and Dispose returns normally. With no subscriptions at all, Dispose just returns and suppresses finalization.

A test with a fake container and connection point should pin several things down. Dispose must call Unadvise once for each cookie handed out, across mixed event kinds. It must release the point and leave later removes as silent no-ops. A subsequent add must call FindConnectionPoint again. A throwing Unadvise for one cookie must not prevent the others or the release. A single remove must still leave the point held while other helpers remain, and release it when the last one goes.

@@ -46,6 +46,57 @@
 
         }
 
+        /// <summary>
+        /// Releases the connection point and drops the helper list, which returns the provider to
+        /// its constructed state. Callers hold the lock. A later add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint != null) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unregisters every helper still in the list, whatever its event kind, and then releases
+        /// the connection point. A failing Unadvise, for example because the server has gone
+        /// away, does not keep the remaining helpers registered or the point held.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            System.Threading.Monitor.Enter (this);
+            try 
+            {
+                // Nothing is subscribed, so there is nothing to unregister or release.
+                if (m_aEventSinkHelpers == null) return;
+                int count = m_aEventSinkHelpers.Count;
+                for (int i=0; i<count; i++) {
+                    rdoConnectionEvents_SinkHelper tmp = (rdoConnectionEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    // Every helper was advised exactly once by an add method, so each cookie is
+                    // unregistered once.
+                    try 
+                    {
+                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                    }
+                }
+
+                m_aEventSinkHelpers.Clear();
+                ReleaseConnectionPoint();
+            }
+            finally 
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public void add_WillExecute(rdoConnectionEvents_WillExecuteEventHandler h)
         {
             // Locking on the instance serializes this add with every other add and remove here, so
@@ -99,9 +150,7 @@
                         // With two subscriptions, the first remove sees 2 and keeps the point, and
                         // the second sees 1 and releases it.
                         if(count <= 1) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
 
                         // The loop ends right after RemoveAt, so the entries that shifted down are
@@ -164,9 +213,7 @@
                         // count 1 means no helper of any kind remains, so no other subscription
                         // still depends on the point.
                         if(count <= 1) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
 
                         break;
@@ -223,9 +270,7 @@
                         m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
 
                         if(count <= 1) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
 
                         break;
@@ -283,9 +328,7 @@
                         // Releasing the COM point and nulling both fields returns the provider to
                         // its constructed state.
                         if(count <= 1) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
 
                         break;
@@ -345,9 +388,7 @@
                         // A later add of any kind finds m_ConnectionPoint null and runs Init
                         // again.
                         if(count <= 1) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
 
                         break;
@@ -408,9 +449,7 @@
                         // Connect handler sees count 2 and keeps the point for the Disconnect
                         // helper.
                         if(count <= 1) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
 
                         break;
@@ -433,11 +472,25 @@
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
         }
 
+        ~rdoConnectionEvents_EventProvider()
+        {
+            // A provider that is never disposed still unregisters its helpers, so the COM object
+            // does not keep raising events into handlers nobody can remove any more. Nothing may
+            // escape a finalizer, so every failure is swallowed here.
+            try 
+            {
+                UnadviseAll();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void Dispose()
         {
-            // Finalize cannot be called directly in C#, so reflection invokes it on this instance
-            // before SuppressFinalize takes it off the finalization queue.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Unregisters every remaining helper of every kind and releases the connection point,
+            // so the finalizer has nothing left to do. A later add runs Init again.
+            UnadviseAll();
             GC.SuppressFinalize(this);
         }
     }
